The ribbon on the consumption requisition screens does not treat the checked selection consistently. Detalhes is enabled when exactly one row is checked, but clicking it opens the focused row, which may be a different requisition. Blank keys, keys with stray spaces and the same requisition checked twice are counted as they come when buttons are enabled, printed, approved or consumed. Detalhes should open the checked requisition, and every action on the checked selection should ignore blanks and see each requisition once, in list order. A selection with nothing usable should count as empty and give the usual warning.

The clearest fault is in the Detalhes button. Its handler passes Pegar_Focada.Invoke() to Detalhes, while Gerenciar_Ribbon turns that same button on from the number of checked keys. The two conditions look at different things. The comment above the handler admits as much: the button receives the focused key, yet it is enabled only when exactly one row is checked.

Take a grid where requisition 12 is checked and the user then moves the focus to requisition 15. One key is checked, so Detalhes is enabled, and the click opens 15. The user selected 12 and gets another document, with nothing to say so. With the handler reading the checked keys, the same click opens 12, because the selection that enabled the button is the selection it acts on.

The second half of the problem is how the checked list is read. Chaves_Marcadas skips null or blank keys and trims the rest, so the extra reports that go through it work on clean values. Gerenciar_Ribbon just takes listChaves?.Count, and Imprimir, Consumir and Aprovar test listChaves.Count == 0 on the raw list. The file already accepts that a checked key can be blank or padded, but only one reader acts on it.

A list holding a single " " shows the difference. Today Gerenciar_Ribbon counts one key, so all five named buttons are on, and Imprimir, Consumir and Aprovar all get past their empty check and go to work on a key that names no requisition. Under the new lines the count is zero, the buttons are off, and a direct call to any of the three shows the shared warning they already have for an empty selection.

Repeated keys matter as well, and no present reader handles them, Chaves_Marcadas included. The same ribbon serves both an analytic and a synthetic control, and the analytic one probably shows several rows for one requisition, so two checked rows can carry one key. Whether that control collapses them before handing the list over still has to be checked. Either way these actions are about requisitions, not rows, so this is the right place to guarantee it.

With "15" and " 15 " in the list, the present count is two and Detalhes is disabled, although only one requisition is selected. Chaves_Marcadas returns "15" twice. The new reading trims first and compares afterwards, so the result is the single key "15", the count is one, and Detalhes is available and opens 15. Comparing before trimming would let that pair through as two.

I put the rule in one private method, Normalizar_Chaves, and have every reader of the checked list go through it. Repeating the blank test and the trim in each action would be the smaller step on paper, but that is how readers drift apart. One method also means the count that enables a button and the list the button works on cannot disagree.

Reusing Chaves_Marcadas directly from Imprimir, Consumir and Aprovar is tempting, since it already filters and warns. I decide against it because it takes a delegate, while those three receive a list, and because it has a warning of its own that Gerenciar_Ribbon must never show on a mere selection change. Splitting the pure part out leaves the warning where it is and gives the silent caller something it can use.

Another way to fix Detalhes is to enable it from the focused row instead of the checks. That would change when the button is available and leave it the odd one out beside Aprovar and Consumir, which follow the checks. The documented enabling rule is sensible; the key passed on click is what contradicts it. So I keep the rule and correct the key.

For the button I need one key out of a list, and Chave_Unica returns it only when exactly one requisition remains after normalizing. Otherwise it returns an empty string, for which Detalhes opens nothing. That case should arise only if the ribbon state is stale at the moment of the click, and opening an arbitrary requisition from a larger selection would bring back the very mistake I am removing.

Both grid controls also call Detalhes(Pegar_Focada()) themselves, and that must go on opening the focused row. I therefore change only the button's handler and leave the signature and meaning of Detalhes alone. The public signatures of Gerenciar_Ribbon, Imprimir, Consumir and Aprovar stay as they are too, so every existing call compiles and a clean list of distinct keys gives the same outcome as before.

Order and ownership need some care. The keys keep the order of their first appearance, so reports come out in the sequence the list gives. The method builds a new list and never alters the one it receives, which belongs to the caller. I use a HashSet for the repeats because Gerenciar_Ribbon runs whenever the selection changes, and a linear search for each key would be wasteful on a grid with many checked rows. A null list becomes an empty one, which matches what Gerenciar_Ribbon already does with null.

The custom report component is handed the normalized list as well. It currently receives the raw one, or an empty list when that is null, so if left that way its buttons could follow a different count from the five named ones. The extra reports built through Chaves_Marcadas also stop repeating a key, so keys 12, 12 and 15 yield 12 and 15. That narrows nothing in a list of ids, and a report that takes the ids as text probably prefers it.

A test should pin down the reading first: "12", " ", " 15 " and "15" give 12 and 15 in that order, while null and a list of blanks both give an empty list. On the ribbon, a lone blank key should leave all five buttons off, two copies of one key should enable Detalhes, and two distinct keys should disable it. The last check is the one the user feels: with 12 checked and 15 focused, clicking Detalhes must ask for 12.

@@ -74,10 +74,10 @@
                     svgIcones?["barButtonItem_Entrega_Direta"])
                 .ItemClick += (s, e) => { if (Entrega_Direta()) { Atualizar.Invoke(); } };
 
-            // Detalhes receives the focused key rather than the checked ones, yet Gerenciar_Ribbon
-            // enables this button only when exactly one row is checked.
+            // Detalhes opens the one checked requisition, the same selection Gerenciar_Ribbon
+            // counts to enable this button. The focused row may be another one, so it is not used.
             objRibbonPageGroup_Principal.CALTARIX_Criar_Botao_Detalhes()
-                .ItemClick += (s, e) => { if (Detalhes(Pegar_Focada.Invoke())) { Atualizar.Invoke(); } };
+                .ItemClick += (s, e) => { if (Detalhes(Chave_Unica(Pegar_Marcadas.Invoke()))) { Atualizar.Invoke(); } };
 
             #endregion
 
@@ -161,16 +161,19 @@
         #region Gerenciar Ribbon
 
         /// <summary>
-        /// Enables buttons by how many keys are checked. For 0 keys all five are off; for 1 key all
-        /// are on; for 3 keys Detalhes is off and the other four are on.
+        /// Enables buttons by how many distinct requisitions are checked. For 0 requisitions all
+        /// five are off; for 1 all are on; for 3 Detalhes is off and the other four are on. Blank
+        /// keys do not count, and a requisition checked in two rows counts once.
         /// </summary>
         public static void Gerenciar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonControl objRibbonControl, System.Collections.Generic.List<string> listChaves)
         {
             // A null ribbon is ignored, so callers may invoke this before the ribbon exists.
             if (objRibbonControl == null) { return; }
 
-            // A null list counts as zero checked keys.
-            int iMarcadas = listChaves?.Count ?? 0;
+            // Same reading of the selection that the buttons use when clicked, so a button is never
+            // enabled for a selection its action would refuse. A null list counts as zero.
+            System.Collections.Generic.List<string> listMarcadas = Normalizar_Chaves(listChaves);
+            int iMarcadas = listMarcadas.Count;
 
             // The empty catch swallows any exception from the lookups or assignments, and every
             // step after the failing one is skipped for that call.
@@ -186,9 +189,9 @@
                 // otherwise only the five named buttons are updated.
                 if (myCustomRPT_Por_Ribbon.TryGetValue(objRibbonControl, out BriveVan.Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT objCustomRPT))
                 {
-                    // A null list is replaced by an empty one so the component always receives a
-                    // list.
-                    objCustomRPT.Gerenciar_Ribbon(listChaves ?? new System.Collections.Generic.List<string>());
+                    // The component gets the normalized list, which is never null, so its buttons
+                    // follow the same count as the five above.
+                    objCustomRPT.Gerenciar_Ribbon(listMarcadas);
                 }
             }
             catch { }
@@ -261,19 +264,49 @@
             myCustomRPT_Por_Ribbon.Add(objRibbonPageGroup.Ribbon, objCustomRPT);
         }
 
+        /// <summary>Normaliza as chaves marcadas: descarta as vazias, remove os espaços das pontas e
+        /// mantém cada requisição uma única vez, na ordem em que aparece na lista. Não exibe aviso.</summary>
+        private static System.Collections.Generic.List<string> Normalizar_Chaves(System.Collections.Generic.List<string> listMarcadas)
+        {
+            // Builds a new list instead of changing the one received, which belongs to the caller.
+            System.Collections.Generic.List<string> listChaves = new System.Collections.Generic.List<string>();
+
+            // A null list means nothing is checked.
+            if (listMarcadas == null) { return listChaves; }
+
+            System.Collections.Generic.HashSet<string> hashIncluidas = new System.Collections.Generic.HashSet<string>();
+            foreach (string sMarcada in listMarcadas)
+            {
+                // Blank or null keys name no requisition and are dropped.
+                if (string.IsNullOrWhiteSpace(sMarcada)) { continue; }
+
+                // Trimmed before the comparison, so "15" and " 15 " are the same requisition.
+                // HashSet.Add returns false when the key is already there.
+                string sChave = sMarcada.Trim();
+                if (!hashIncluidas.Add(sChave)) { continue; }
+
+                listChaves.Add(sChave);
+            }
+
+            return listChaves;
+        }
+
+        /// <summary>Chave da única requisição marcada, ou vazio quando não há exatamente uma.</summary>
+        private static string Chave_Unica(System.Collections.Generic.List<string> listMarcadas)
+        {
+            System.Collections.Generic.List<string> listChaves = Normalizar_Chaves(listMarcadas);
+
+            // With none or several checked there is no single requisition to choose; Detalhes opens
+            // nothing for an empty key.
+            return listChaves.Count == 1 ? listChaves[0] : string.Empty;
+        }
+
         /// <summary>Chaves das requisições com check marcado. Avisa quando nenhuma está marcada.</summary>
         private static System.Collections.Generic.List<string> Chaves_Marcadas(System.Func<System.Collections.Generic.List<string>> Pegar_Marcadas)
         {
-            // Builds a new list instead of changing the one the delegate returns.
-            System.Collections.Generic.List<string> listChaves = new System.Collections.Generic.List<string>();
             // The delegate is invoked once per call, so the keys reflect the grid at print time.
-            foreach (string sChave in Pegar_Marcadas.Invoke())
-            {
-                // Blank or null keys are dropped; the rest are trimmed so the report formula and
-                // parameter get bare values.
-                if (string.IsNullOrWhiteSpace(sChave)) { continue; }
-                listChaves.Add(sChave.Trim());
-            }
+            // The report formula and parameter get bare values, each requisition once.
+            System.Collections.Generic.List<string> listChaves = Normalizar_Chaves(Pegar_Marcadas.Invoke());
 
             // Example: if the delegate returns " " and "", both are dropped, the count is zero,
             // and the user sees the warning.
@@ -404,7 +437,11 @@
         /// <summary>Imprime cada requisição marcada, com o relatório .rpt escolhido.</summary>
         public static void Imprimir(System.Collections.Generic.List<string> listChaves, string sRelatorio)
         {
-            // Only an empty list is checked here, and the user gets the shared warning.
+            // Blank keys are dropped and a repeated requisition is kept once, so it is not printed
+            // twice.
+            listChaves = Normalizar_Chaves(listChaves);
+
+            // When no usable key remains, the user gets the shared warning.
             if (listChaves.Count == 0)
             {
                 Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00026);
@@ -446,6 +483,10 @@
         /// </summary>
         public static bool Consumir(System.Collections.Generic.List<string> listChaves)
         {
+            // From here on the list holds each checked requisition once, without blank keys, so a
+            // selection of blanks stops at the warning below.
+            listChaves = Normalizar_Chaves(listChaves);
+
             if (listChaves.Count == 0)
             {
                 Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00026);
@@ -475,8 +516,15 @@
 
         #region Aprovar
 
+        /// <summary>
+        /// Returns true only when the approval form closes with OK.
+        /// </summary>
         public static bool Aprovar(System.Collections.Generic.List<string> listChaves)
         {
+            // Same reading of the selection as in Consumir: each checked requisition once, without
+            // blank keys.
+            listChaves = Normalizar_Chaves(listChaves);
+
             if (listChaves.Count == 0)
             {
                 Util.Mensagem.Exibir_Aviso(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00026);
